Closing the settings menu brings back the fitting-room character and the menu select buttons based on whatever was recorded the last time it was opened with its own toggle. If the menu was opened some other way, or is closed twice, stale state brings back elements that should stay hidden. Closing should only restore what opening actually hid, and only once.

Today `ToggleMenu` opens the menu, hides the fitting-room character with `ShowEve(false)`, records `IsMenuSelectButtonsActive()` in `wereMenuButtonsEnabled` and hides the select buttons. `CloseMenu` then always calls `ShowEve(true)`, and it shows the select buttons whenever `wereMenuButtonsEnabled` is true. The flag is never cleared on close. So after one normal open and close, it stays true until the next open through `ToggleMenu` records it again. Any later `CloseMenu`, whether a second close or a close of a menu opened through `MenuManager` rather than `ToggleMenu`, shows the buttons again and unhides the character, even though this menu hid neither.

Here is a concrete sequence. The player opens settings with the toggle while the buttons are visible, so the flag is true, and closes it, so the buttons come back. Later the settings menu is opened by another path while the buttons are deliberately hidden, and it is closed. The present code calls `ShowEve(true)` and `ShowMenuSelectButtons()`. The new code does neither, because nothing was hidden by this menu that time. A repeated `CloseMenu` after one toggle-open behaves the same way: the first close restores, and the second does nothing.

The existing comment in `CloseMenu` already treats "closed without having been opened through `ToggleMenu`" as a case to leave alone. It only holds for the very first time, because of the default value. I want that intent to hold every time, so I am adding a second private bool that is true only while this menu has hidden things. `CloseMenu` returns right after `base.CloseMenu()` unless that bool is set. Otherwise it clears the bool, restores the character and, if recorded, the buttons, and then resets `wereMenuButtonsEnabled` to false. I considered clearing only `wereMenuButtonsEnabled`. That would leave `ShowEve(true)` unconditional, and it would still unhide the character for menus opened elsewhere. In a scene without a fitting room, that cast probably meets a missing menu. Gating both restorations on the same bool keeps them symmetric with what `ToggleMenu` does.

There is one more edge in `ToggleMenu`. If the menu gets disabled without going through `CloseMenu` and is then toggled open again, the buttons are already hidden by this menu. Recording again would store false and lose the original state. So the visibility is recorded and the bool is set only when the bool is not already set. `ShowMenu`, `ShowEve(false)` and `HideMenuSelectButtons()` still run on every open, as today. The existing comments get updated to describe the new rules.

Callers that run `ToggleMenu()` as an open-then-close pair see exactly today's behaviour. `base.CloseMenu()` still runs first and unconditionally. Tests should check three things: open via toggle then close restores the buttons once, a second `CloseMenu` does not call `ShowMenuSelectButtons` again, and `CloseMenu` on a menu never toggled open touches neither the character nor the buttons.

@@ -32,6 +32,9 @@
     private Button restoreButton;
 
     private bool wereMenuButtonsEnabled;
+    // True only while this menu, opened through `ToggleMenu`, has hidden the fitting-room
+    // character and the menu select buttons and has not yet restored them.
+    private bool hasHiddenMenuElements;
 
     void Start()
     {
@@ -179,8 +182,14 @@
             ShowMenu(false);
             ((FittingRoom)MenuManager.Instance.GetMenu(Type.FittingRoom)).ShowEve(false);
             // The visibility is recorded before the buttons are hidden, so `CloseMenu` can restore
-            // the state from before this menu opened.
-            wereMenuButtonsEnabled = MenuManager.Instance.IsMenuSelectButtonsActive();
+            // the state from before this menu opened. If an earlier opening was never closed
+            // through `CloseMenu`, the buttons are already hidden by this menu, so the state
+            // recorded then is kept.
+            if (!hasHiddenMenuElements)
+            {
+                wereMenuButtonsEnabled = MenuManager.Instance.IsMenuSelectButtonsActive();
+                hasHiddenMenuElements = true;
+            }
             MenuManager.Instance.HideMenuSelectButtons();
         }
     }
@@ -188,12 +197,19 @@
     public override void CloseMenu()
     {
         base.CloseMenu();
+        // Only what `ToggleMenu` hid is restored, and only once. If the menu was opened another
+        // way, or is closed again, the fitting-room character and the buttons are left as they are.
+        if (!hasHiddenMenuElements)
+        {
+            return;
+        }
+        hasHiddenMenuElements = false;
+
         ((FittingRoom)MenuManager.Instance.GetMenu(Type.FittingRoom)).ShowEve(true);
-        // The field defaults to false, so if the menu is closed without having been opened through
-        // `ToggleMenu`, the buttons stay hidden.
         if (wereMenuButtonsEnabled)
         {
             MenuManager.Instance.ShowMenuSelectButtons();
         }
+        wereMenuButtonsEnabled = false;
     }
 }
